The wait between result polls of a running backtest is fixed at 2000 ms, so a background stock-choosing run queries the service as often as a window that follows a run live. Let each engine's owner choose that wait, keep today's pace by default, and refuse values that cannot work.

ResetBackTestTimer re-arms the result timer with a literal 2000, and BackTestFuture calls it after every poll that does not end the run. BackTestInterval looks like the setting for this, but its comment says it only governs the first poll, which waits twice its value, and the field is private anyway. So an owner has no say over the steady pace. That matters because the engine serves different owners: the detail window subscribes to result and log events, while the strategy tables create their own engines and listen for stock-choose messages. The latter probably gain little from a query every two seconds.

I add a public ResultPollInterval property, in milliseconds, backed by a field that starts at 2000. Reusing BackTestInterval would be wrong: its default of 10000 would stretch every later poll, and it already carries the doubled first wait. A constructor or StartBacktest argument would also work, but a property leaves the existing signatures alone and can be set on an engine that is already polling. I leave the log timer out, since it has its own reset method and following log text is a separate need.

The value goes straight to Timer.Change, so the setter has to be strict. Zero would fire again immediately and hammer the service, -1 would disable the timer and leave the run unattended, and anything lower would throw inside the timer callback, far from the mistake. Throwing ArgumentOutOfRangeException for anything not above zero puts the failure at the assignment and keeps the previous value. A new value does not shorten a wait already in progress; it takes effect at the next re-arm. The two comments that promise a fixed 2000 ms need rewording.

With 10000 assigned, the timer is re-armed for 2000 ms today's way and for 10000 ms afterwards; with nothing assigned it stays 2000. A test should pin the default, the rejection of 0 and -1 with the old value kept, and an unchanged first wait of 20000 ms on a fresh engine.

@@ -45,9 +45,28 @@
         BackTestType BackType;
         /// <summary>
         /// The first result poll waits twice this many milliseconds: 20000 ms by default, or 2000
-        /// ms after ContinueBacktest sets 1000. Every later poll waits a fixed 2000 ms.
+        /// ms after ContinueBacktest sets 1000. Every later poll waits ResultPollInterval.
         /// </summary>
         int BackTestInterval = 10000;
+        int resultPollInterval = 2000;
+
+        /// <summary>
+        /// Milliseconds between result polls after the first one, 2000 by default. A new value
+        /// applies from the next re-arm. Zero or less is refused, because the timer would then
+        /// fire without pause or never again.
+        /// </summary>
+        public int ResultPollInterval
+        {
+            get { return resultPollInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "轮询间隔必须大于0毫秒!");
+                }
+                resultPollInterval = value;
+            }
+        }
 
         public event EventHandler<AIRobotMessage> MessageEvent; //消息推送
         public event EventHandler<AIRobotResultMessage> ResultEvent;// 结果推送
@@ -154,7 +173,7 @@
 
         private void ResetBackTestTimer()
         {
-            backTestTimer?.Change(2000, -1);
+            backTestTimer?.Change(resultPollInterval, -1);
         }
 
         private void ResetLogTimer()
@@ -256,7 +275,7 @@
             }
             else
             {
-                // A poll that did not end the run re-arms the timer for 2000 ms.
+                // A poll that did not end the run re-arms the timer for ResultPollInterval.
                 ResetBackTestTimer();
             }
         }
